Only the pulse/frequency alarm configuration reacts when it changes. Changing the alarm configuration for debounce, width measurement or TBE mode does not show or hide the alarm channel or switch the two digital lines until the function type is applied again. Those three configurations should react at once, the same way, but only while their mode is the active one.

pfAlarmConfigNotification is the only reaction to an alarm configuration change. It expects a ushort and finds the first "MAQ20TimerAlarm" channel. A value of 0 hides that channel and sets both lines to OUTPUT. A value of 1000 to 5000 shows it and sets each line through alarmOutputLHtoRegister and alarmOutputLLHHtoRegister. Yet alarmEnabled reads four different parameters depending on the stored type: "pfAlarmConfig", "pfdAlarmConfig", "wmAlarmConfig" and "tbeAlarmConfig". For types 2, 3 and 4 nothing answers a change to their configuration. Only a later initTimerType pass, run through a type notification or by the configuration classes, brings the alarm channel and the lines up to date.

The reaction already exists, so I want to reuse it rather than copy the switch three times. I will move the body of pfAlarmConfigNotification into a private AlarmConfigNotification and keep pfAlarmConfigNotification as a one-line delegate. Its public name and behaviour stay exactly as they are, including acting whatever the stored type is, because callers or the host may rely on that. The three new handlers, pfdAlarmConfigNotification, wmAlarmConfigNotification and tbeAlarmConfigNotification, follow the existing naming pattern. The host probably binds notification handlers to parameters by these names, but that binding still has to be checked.

Unlike the pulse/frequency handler, each new handler first compares GetSFType() with its own type (2, 3 or 4) and does nothing otherwise. Without that guard, editing the width configuration while the timer runs in pulse/frequency mode would show the alarm channel and move the lines for an alarm that alarmEnabled does not count as active. I could have added the same guard to the pulse/frequency handler for symmetry. I am not doing that, because it would change what an existing notification does. For type 2 the shared body already does the right thing for the LH line: alarmOutputLHtoRegister returns true for type 2, so that line stays OUTPUT whatever alarmOutputLH holds, which matches SetAlarmDigitalOutputs.

Everything else carries over through the shared body unchanged. A value that is not boxed as ushort returns with no change. Values outside 0, 1000, 2000, 3000, 4000 and 5000 leave the channel and the lines alone. Only the first alarm channel is handled. The new handlers call GetSFType, so they reach MalNode and need it assigned, just like every other handler.

Example: stored type 3, alarmOutputLH 1, alarmOutputLLHH 1, and wmAlarmConfig changes from 0 to 2000. Today nothing happens: the alarm channel stays hidden as the last initTimerType left it, and both lines stay OUTPUT. With the change, the alarm channel becomes visible and both lines become INPUT. Setting wmAlarmConfig back to 0 hides the channel and returns both lines to OUTPUT. With stored type 1, the same wmAlarmConfig change still does nothing. Tests should pin down these cases, the type 2 case where the LH line stays OUTPUT, and a non-ushort value that changes nothing.

@@ -305,11 +305,19 @@
             }
         }
         /// <summary>
+        /// Handles "pfAlarmConfig" whatever the stored function type is.
+        /// </summary>
+        public void pfAlarmConfigNotification(Object newValue)
+        {
+            AlarmConfigNotification(newValue);
+        }
+
+        /// <summary>
         /// Needs newValue boxed as ushort; any other type returns with no change. Only the first
         /// alarm channel in the list is handled, because the method returns after it. With no alarm
         /// channel, nothing changes.
         /// </summary>
-        public void pfAlarmConfigNotification(Object newValue)
+        private void AlarmConfigNotification(Object newValue)
         {
             ushort v = 0;
 
@@ -376,6 +384,35 @@
                 }
             }
         }
+        /// <summary>
+        /// The debounce, width and TBE alarm configurations act only while the stored type is the
+        /// one they belong to, so editing another type's configuration leaves the alarm channel
+        /// and both lines as they are.
+        /// </summary>
+        public void pfdAlarmConfigNotification(Object newValue)
+        {
+            if (GetSFType() == 2) // PULSE/FREQUENCY DEBOUNCE
+            {
+                AlarmConfigNotification(newValue);
+            }
+        }
+
+        public void wmAlarmConfigNotification(Object newValue)
+        {
+            if (GetSFType() == 3) // WIDTH MEASUREMENT
+            {
+                AlarmConfigNotification(newValue);
+            }
+        }
+
+        public void tbeAlarmConfigNotification(Object newValue)
+        {
+            if (GetSFType() == 4) // TBE MEASUREMENT
+            {
+                AlarmConfigNotification(newValue);
+            }
+        }
+
         public void fktOutput1EnableNotification(object newValue) { }
 
 //--------------------------------------------------
